The web service settings page hooks up its help buttons again on every show of the node, with nothing checking whether that control is already hooked up. A control shown several times therefore opens the same help topic several times per click. The buttons are also hooked up only after the settings have loaded, so when loading fails the user gets an error and help buttons that do nothing. Each click should open its topic exactly once, help should work even when loading fails, and a control the node has replaced should no longer be answered. Settings must still reload on every show, with the same error message.

The show path does three things in a row inside one try block. It reads the control from m_refFormNode.UserControl, calls Init on it with SnapinEnvironment.Singleton.Messages, and then subscribes to OnGeneralHelpEvent, OnLogonHelpEvent and OnHelpEvent. Two separate faults come out of that sequence: one from repeating the subscriptions without any check, the other from placing them after the call most likely to fail.

The first fault is repetition. A C# event accepts the same handler as often as it is added, and nothing here asks whether the control read from the node is the one already held in m_ctlWebServiceSettings. The control is built by the form node and only read back, so whether a second show yields the same instance is the node's decision. I think it probably does in some cases, and that still has to be checked against the MMC library, but this class should be correct under either answer.

Suppose the node is shown three times and hands back the same control each time. Under the present lines OnLogonHelpEvent then carries three copies of m_ctlWebServiceSettings_OnLogonHelpEvent. One click on the logon help button runs ShowHelp with HelpTopics.DWAdmin_Web_Services_Logon three times. With the new lines the second and third shows find the control already held and return early, so the event carries one handler and the click opens the topic once.

The second fault is order. If Init throws on the first show, control jumps to the catch block, the exception goes on the message stack and the user sees Strings_Snapin.Error_ListWebServices. The three subscriptions are skipped altogether. The control is by then probably on screen, and its help buttons raise events that nobody handles. That is an unhelpful moment to lose help, because a user who cannot load the settings is the one most likely to want the topic on logon.

For that same input the new order gives a different result. The control is taken over first, so all three events have a handler before Init runs. Init then throws, the same exception is logged and the same error text is shown, but a click on the logon help button now opens the logon topic. If a later show succeeds with the same control, Init simply runs again and the handler count stays at one.

I want the knowledge of which control is being answered to live in one place, so I put it in a small method, SetSettingsControl. It compares the incoming control with m_ctlWebServiceSettings, returns if they are the same, and otherwise detaches the old one, stores the new one and attaches to it. The field already exists for almost this purpose. Giving it the firm meaning of the control whose help events are attached saves a separate flag that could drift out of step with it.

A simpler remedy would be to remove each handler just before adding it, on every show. Removing a handler that is not there does nothing in C#, so that would cure the stacking. It would never release a control the node has replaced, though, and it would hide the intent behind an idiom that reads like a mistake. Comparing the control says outright what the rule is, and the detach step then has an obvious place.

Another tempting option is to skip the whole show handler when the control is unchanged. I reject that, because Init runs on every show today and that is probably how the page picks up settings changed elsewhere. Treating a second show as already done would quietly turn a refresh into a no-op, and it would also leave a control whose first load failed without another attempt. Only the subscription belongs to the life of the control; the loading belongs to the show.

The replaced control deserves a word. Today, if the node returns a new instance, the field is overwritten and the previous control keeps its subscriptions to this object. It probably never raises them again once it is off screen, so the practical harm is small. Still, a control that is no longer ours should not be able to open help through this node, and releasing it costs three lines that mirror the attaching ones.

A missing control needs care so that the outcome does not change. If UserControl returns null, the present code stores null and fails on the Init call, which lands in the catch block and shows the listing error. In the new code SetSettingsControl accepts null: it releases any earlier control, stores null and attaches nothing. The Init call that follows on the local variable then fails as before, with the same message for the user. A cast that fails still throws before the field is touched.

Attaching before Init does mean that a help event raised during Init would now be answered, where on a first show it is ignored today. I consider that harmless, since these events are named for help and presumably come from button clicks, not from loading. It is worth a quick look at the control to confirm. The attach and detach methods sit next to the help handlers they refer to, so a fourth help event would have to be entered in two adjacent methods and given a handler beside them.

Callers see no difference in shape. The utility node constructs this class with itself as the only argument and exposes it through a property, and neither the constructor nor the BaseNode property changes. The additions are all private. The comments do need attention: the file header describes initialising first and attaching second, and the field comment should state what holding a control now implies, so both are brought in line with the new behaviour.

A test should pin down the count of help openings per click, not the internal calls. The useful cases are three shows with one control and one click, giving one opening; a show whose Init throws followed by a click, giving one opening along with the usual error; and two shows with different controls, where the first is no longer answered and the second is answered once. It should also check that Init runs on every show. Because the node depends on the MMC console, this may have to be a manual check unless the form node can be stubbed.

@@ -1,9 +1,11 @@
 /*
  * Adds a form node for the web service settings under the utility node's console node and wires
  * its events. The node's control type is ctlWebServiceSettings and its tag points back to this
- * object. Each show event takes the control the node created, initialises it with the snap-in
- * message sink and attaches the control's three help events. Context help on the node and the
- * control's help buttons open help topics through the shared help provider.
+ * object. Each show event takes the control the node created, makes sure that the control's
+ * three help events are attached exactly once, and then initialises it with the snap-in message
+ * sink. If the node hands out a different control than before, the earlier one is released.
+ * Context help on the node and the control's help buttons open help topics through the shared
+ * help provider.
  */
 using Ironring.Management.MMC;
 using QuateTo.Controls;
@@ -27,8 +29,9 @@
 		BaseNode m_refParentBaseNode = null;
 		FormNode m_refFormNode = null;
 		/// <summary>
-		/// Assigned only on a show event, from the form node's user control; null until the node
-		/// has been shown.
+		/// The control whose help events are attached to this object. Assigned only on a show
+		/// event, through SetSettingsControl, from the form node's user control; null until the
+		/// node has been shown.
 		/// </summary>
 		ctlWebServiceSettings m_ctlWebServiceSettings;
 
@@ -57,6 +60,10 @@
 			m_refParentBaseNode.AddChild(m_refFormNode);
 		}
 
+		/// <summary>
+		/// Takes over the node's current control and loads the settings into it. The settings are
+		/// loaded on every show, the help events are attached only once per control.
+		/// </summary>
 		[GuiCommand]
 		private void ShowEventHandler()
 		{
@@ -65,22 +72,43 @@
 				DWFormsUtilities.SetClientBusy();
 				// The control instance comes from the form node, built from ControlType, so it is
 				// read back here rather than constructed.
-				this.m_ctlWebServiceSettings = (ctlWebServiceSettings) m_refFormNode.UserControl;
-				this.m_ctlWebServiceSettings.Init(SnapinEnvironment.Singleton.Messages);
-				this.m_ctlWebServiceSettings.OnGeneralHelpEvent += new ctlWebServiceSettings.HelpNotificationHandler(this.m_ctlWebServiceSettings_OnGeneralHelpEvent);
-				this.m_ctlWebServiceSettings.OnLogonHelpEvent += new ctlWebServiceSettings.HelpNotificationHandler(this.m_ctlWebServiceSettings_OnLogonHelpEvent);
-				this.m_ctlWebServiceSettings.OnHelpEvent += new ctlWebServiceSettings.HelpNotificationHandler(this.m_ctlWebServiceSettings_OnHelpEvent);
+				ctlWebServiceSettings ctlSettings = (ctlWebServiceSettings) m_refFormNode.UserControl;
+				// Help is attached before the settings are loaded, so that the help buttons also
+				// work when loading fails.
+				SetSettingsControl(ctlSettings);
+				ctlSettings.Init(SnapinEnvironment.Singleton.Messages);
 			}
 			catch(System.Exception e)
 			{
 				// A failure is logged on the message stack and shown as a listing error; the
-				// finally block resets the busy cursor either way.
+				// finally block resets the busy cursor either way. The control stays attached.
 				SnapinEnvironment.Singleton.MessageStack.Add(e);
 				SnapinEnvironment.Singleton.Messages.Error(Strings_Snapin.Error_ListWebServices);
 			}
 			finally
 			{
 				DWFormsUtilities.SetClientReady();
+			}
+		}
+
+		/// <summary>
+		/// Makes the given control the one whose help events are answered here. Nothing happens if
+		/// it is already the current one; otherwise the previous control is released first.
+		/// </summary>
+		private void SetSettingsControl(ctlWebServiceSettings ctlSettings)
+		{
+			if(ctlSettings == this.m_ctlWebServiceSettings)
+			{
+				return;
+			}
+			if(this.m_ctlWebServiceSettings != null)
+			{
+				DetachHelpEvents(this.m_ctlWebServiceSettings);
+			}
+			this.m_ctlWebServiceSettings = ctlSettings;
+			if(ctlSettings != null)
+			{
+				AttachHelpEvents(ctlSettings);
 			}
 		}
 
@@ -98,6 +126,26 @@
         #endregion SHOW_EVENT_HANDLER
 
         #region Help
+        /// <summary>
+        /// Attaches the three help events of the control. Must match DetachHelpEvents.
+        /// </summary>
+        private void AttachHelpEvents(ctlWebServiceSettings ctlSettings)
+        {
+            ctlSettings.OnGeneralHelpEvent += new ctlWebServiceSettings.HelpNotificationHandler(this.m_ctlWebServiceSettings_OnGeneralHelpEvent);
+            ctlSettings.OnLogonHelpEvent += new ctlWebServiceSettings.HelpNotificationHandler(this.m_ctlWebServiceSettings_OnLogonHelpEvent);
+            ctlSettings.OnHelpEvent += new ctlWebServiceSettings.HelpNotificationHandler(this.m_ctlWebServiceSettings_OnHelpEvent);
+        }
+
+        /// <summary>
+        /// Detaches the three help events of a control that the node has replaced.
+        /// </summary>
+        private void DetachHelpEvents(ctlWebServiceSettings ctlSettings)
+        {
+            ctlSettings.OnGeneralHelpEvent -= new ctlWebServiceSettings.HelpNotificationHandler(this.m_ctlWebServiceSettings_OnGeneralHelpEvent);
+            ctlSettings.OnLogonHelpEvent -= new ctlWebServiceSettings.HelpNotificationHandler(this.m_ctlWebServiceSettings_OnLogonHelpEvent);
+            ctlSettings.OnHelpEvent -= new ctlWebServiceSettings.HelpNotificationHandler(this.m_ctlWebServiceSettings_OnHelpEvent);
+        }
+
         private void m_ctlWebServiceSettings_OnLogonHelpEvent(object sender, System.EventArgs e)
         {
             HelpProvider.Singleton.ShowHelp(HelpTopics.DWAdmin_Web_Services_Logon);
